When the skeleton king is set up wrongly, it fails with bare runtime exceptions that say nothing about the cause. An empty dust list gives an index error in Start. A missing dust slot gives a null reference. A dust effect that finishes with no Spine bone object throws inside the completion callback. A stored attack damage that does not read as a number throws a FormatException on every hit. Each of these cases should instead log an error that names the king and the problem. The game should keep running where it sensibly can, so a wrong scene or data setup can be found and fixed quickly.

Start first builds the queued Attack and Spear plays. Then it loops over pf_Dust to hide every dust effect and reads pf_Dust[0].transform.localPosition as the common reset position. The comment above that read already says the list must hold at least one element, but nothing enforces it. With an empty pf_Dust the hiding loop does nothing and the index throws an out-of-range exception. An unassigned slot fails sooner, with a null reference on ani.gameObject. Neither message points at the inspector field that is wrong.

The completion callback has its own problem. Start deliberately handles the case where SpineBoneAnim is null, because that is how it picks QueuedPlay over SpineQueuedPlay. Yet the dust callback is subscribed in both cases and always assigns SpineBoneAnim.transform as the parent. On a king without a Spine bone object, every dust effect that completes throws a NullReferenceException from inside the Spine event, and the effect is never hidden. In AttackEnemy, the damage text from Descryption goes straight into int.Parse. Any stored value that does not read as an integer, or a null result, throws on every capsule hit, and the exception carries no hint of which enemy or which data field is at fault.

For the dust list I check pf_Dust before touching any element. I walk it with foreach and count the entries rather than reading Length or Count. The loop and the index are the only ways the file uses the collection, so this works whatever collection type it is. A null slot is reported with its index. An empty or missing list is reported with the reason it is needed. In both cases Start returns early. This comes after the queued plays are built, so attacks still work and only the dust setup is skipped. Returning there is safer than going on, since dustPosition and the callbacks both depend on a valid first element.

In the callback, when SpineBoneAnim is null, I log an error that names the king and the dust object, then still hide the effect where it is. Throwing or doing nothing would leave a visible dust sprite stuck on screen. Hiding it in place keeps the scene tidy while the error points at the missing bone object. I pass the dust object as the log context, so clicking the message selects it.

For the damage I switch to int.TryParse. Both int.Parse and int.TryParse use the integer number style and the current culture, so every value that parses today gives the same number. On failure the new code logs an error naming the king and the collider tag and sends no Hit. I leave the decrypted text out of the message on purpose; the name and tag are enough to find the bad record. The comment above the check currently says a non-numeric result throws. It has to be rewritten, and the header comment gains a sentence about the new reporting.

Some examples. With a damage text of "12", today's code sends Hit with 12, and so does the new code. With a text of "abc", today's code throws a FormatException inside AttackEnemy, while the new code logs one error and returns without calling SendMessage. With pf_Dust as an empty array, today Start dies at pf_Dust[0]; now it logs "pf_Dust has no dust effects" and returns, and the queued plays are already assigned. With SpineBoneAnim null and one dust effect, today its completion throws; now it logs and the effect ends up inactive.

A test should pin down these points. A numeric damage string still reaches the receiver unchanged. A non-numeric or null one produces no Hit message and one logged error. Start with an empty or null-slotted pf_Dust logs an error and leaves attackNext or spineAttackNext assigned. A dust completion without SpineBoneAnim leaves the dust object inactive instead of throwing.

@@ -3,7 +3,8 @@
  * system is present and hides its dust effects. Each dust effect returns to its starting spot
  * under the Spine bone object when its animation completes. Damage is dealt when an Attack or
  * Spear collider enters a capsule collider, and the knockback, tornado and updown reactions do
- * nothing.
+ * nothing. Missing dust effects, a missing Spine bone object when a dust effect completes, and a
+ * damage value that is not a number are reported with an error instead of an exception.
  */
 using UnityEngine;
 
@@ -23,14 +24,39 @@
             spineSpearNext = new SpineQueuedPlay("Spear", "Idle", ANIMSTATE.delay);
         }
 
+        // pf_Dust must hold at least one element, because the first dust object's local position
+        // is the reset position for all of them. Without it the dust effects are left unset.
+        int dustCount = 0;
+        if (pf_Dust != null)
+        {
+            foreach (Spine.Unity.SkeletonAnimation ani in pf_Dust)
+            {
+                if (ani == null)
+                {
+                    Debug.LogError(string.Format("Skeleton_King '{0}': pf_Dust element {1} is empty; assign a dust effect or remove the slot.", name, dustCount), this);
+                    return;
+                }
+                dustCount++;
+            }
+        }
+        if (dustCount == 0)
+        {
+            Debug.LogError(string.Format("Skeleton_King '{0}': pf_Dust has no dust effects; at least one is needed for the dust reset position.", name), this);
+            return;
+        }
+
         foreach (Spine.Unity.SkeletonAnimation ani in pf_Dust) { ani.gameObject.SetActive(false); }
-        // pf_Dust must hold at least one element, because the first dust object's local position
-        // is the reset position for all of them.
         dustPosition = pf_Dust[0].transform.localPosition;
 
         foreach (var dust in pf_Dust)
         {
             dust.state.Complete += delegate {
+                if (SpineBoneAnim == null)
+                {
+                    Debug.LogError(string.Format("Skeleton_King '{0}': dust effect '{1}' finished but there is no Spine bone object to return it to; hiding it in place.", name, dust.name), dust);
+                    dust.gameObject.SetActive(false);
+                    return;
+                }
                 dust.transform.parent         = SpineBoneAnim.transform;
                 dust.transform.localPosition  = dustPosition;
                 dust.gameObject.SetActive(false);
@@ -42,11 +68,18 @@
     {
         if (ColliderEvent.tag != "Attack" && ColliderEvent.tag != "Spear") { return; }
 
-        // Only trigger entries into a capsule collider deal damage; the stored damage goes through
-        // Descryption and int.Parse, so a non-numeric result throws.
+        // Only trigger entries into a capsule collider deal damage. The stored damage goes through
+        // Descryption; if the result is not a number, an error is logged and no damage is sent.
         if (ColliderEvent.triggerType == SmoothMoves.ColliderTriggerEvent.TRIGGER_TYPE.OnTriggerEnter && ColliderEvent.otherCollider.GetType() == typeof(CapsuleCollider))
         {
-            ColliderEvent.otherCollider.SendMessage("Hit", int.Parse(TextMeshExtension.Descryption(this.mData.dataAttackDamage)), SendMessageOptions.DontRequireReceiver);
+            string damageText = TextMeshExtension.Descryption(this.mData.dataAttackDamage);
+            int damage;
+            if (!int.TryParse(damageText, out damage))
+            {
+                Debug.LogError(string.Format("Skeleton_King '{0}': attack damage is not a number after Descryption; no hit is sent for the {1} collider.", name, ColliderEvent.tag), this);
+                return;
+            }
+            ColliderEvent.otherCollider.SendMessage("Hit", damage, SendMessageOptions.DontRequireReceiver);
         }
     }
 
